The banjo's grip switch does not account for a swing that is still reeling up. Pressing the left interact key mid-swing flips the banjo into play mode while the Shovel reel-up keeps running. Each frame of that reel-up then sends a note press to the instrument instead of the swing. A drop in the middle of a swing has the same effect.

The grip should not change while a swing is winding up. A drop must still leave the banjo in play mode. A reel-up that outlives the grip should never play notes.

The grip-mode settings, now copied in several places, should live in one spot.

The banjo is a Shovel that also owns an InstrumentBase. A private flag, isMordhauGripEnabled, decides where a press goes. With the flag set, ItemActivate goes to the Shovel swing. With it clear, the press goes to the instrument. Shovel runs a reel-up before each swing. While reelingUp is true, Update calls ItemActivate(true, false) every frame so the swing logic sees a released button.

Nothing ties that reel-up to the grip that started it. ToggleMordhauGrip flips the flag whenever the left interact key is pressed. Take grip on, reelingUp true, and a left press. The current branch sets instrument.enabled to true and the tooltip to "Play note : [LMB]". It sets the offsets to (0, 0.3, 0.3) and (0, -90, 120) and clears the flag.

The next Update still sees reelingUp true and calls ItemActivate(true, false). In ItemActivate, the reelingUp block forces buttonDown false and isHeld true. Then the grip check fails, so the press goes to instrument.ItemActivate. That repeats every frame until the Shovel coroutine clears reelingUp. The player hears a string of notes that should have been one swing.

A drop reaches the same state another way. DiscardItem calls ToggleMordhauGrip when the grip is on, so dropping mid-swing also turns the grip off with a reel-up still running. The reel-up probably keeps going after the drop, because it is a coroutine on the item itself. Update would then send presses to the instrument with playerHeldBy probably null. The instrument reads the holder's camera for pitch, so that path is at best wasted and likely breaks.

There is a second weakness in the code itself. The full set of grip-off settings is written out twice: once in ToggleMordhauGrip and once in GrabItem, which admits in its comment that it copies the toggle. Those settings are the enabled state, the tooltip, both offsets and the flag. The swing settings are also written out twice, in Start and in ItemActivate: hit force 1, the two asset paths and the AudioSource lookup. Any tweak to an offset or a path has to be made twice and kept in step. So the fix also pulls each group into one place.

First, the toggle. I could cancel the reel-up when the grip switches, but the Shovel coroutine handle is not something this class can reach. Stopping all coroutines on the object would also kill anything else the base classes run. Refusing the toggle while reelingUp is true is the honest option. The player is already committed to the swing, and pressing the key again after it lands works. ToggleMordhauGrip therefore logs that the toggle is ignored and returns while a reel-up is running. Otherwise it flips the mode.

The drop is different. Its contract, stated in the header, is that the banjo always lands in play mode. It cannot go through the refusing toggle, or a mid-swing drop would leave the grip on. DiscardItem therefore calls the new mode setter directly with grip off and logging on. That keeps the "Mordhau grip : off" message it produced before.

That leaves a reel-up that can outlive the grip. The drop is the only way this happens once the toggle refuses. Update now re-sends activation only when reelingUp and isMordhauGripEnabled are both true. ItemActivate also returns early when reelingUp is true and the grip is off. That covers a new holder pressing the button in the short window before the old coroutine ends. With the grip on, the reelingUp block behaves as before: buttonDown false, isHoldingButton false, isHeld true, then the Shovel call.

For the shared settings I add a private SetGripMode(bool, bool). It sets instrument.enabled to the inverse of the grip. It writes tooltip slot 0 and calls SetControlTipsForItem. It writes both offsets and stores the flag. When asked, it logs the same "activated" or "off" text the toggle logs today. The offsets and tooltip strings become static readonly and const fields, so the two modes read side by side.

GrabItem keeps its isHeld = true and calls SetGripMode(false, false), so it still does not log. The order differs slightly: the flag is now written last instead of first. Nothing in between reads the flag, so the outcome is the same.

ApplySwingSettings takes the four swing lines, with the asset paths as consts. Start and the grip-on branch of ItemActivate both call it. It still loads from MyContent.MainAssets each time, just as the present lines do, so nothing about when assets load changes. The comment about the bundle having to be loaded stays beside the call in Start.

Start keeps its existing behaviour of not applying a grip mode at all. The asset's own tooltip and offsets stand until the first grab, as they do now. The header comment gains a sentence about the refused toggle and the ignored leftover reel-up. The comment in the grab path is reworded, because the toggle no longer holds the grip-off branch to point at.

Here is the mid-swing case again under the new lines: grip on, reelingUp true, left key pressed. ItemInteractLeftRight still runs the base call, and ToggleMordhauGrip logs "Grip toggle ignored while reeling up" and returns. The tooltip stays "Swing : [LMB]", the offsets stay (-0.1, 0, -0.7) and (0, -90, -100), and the instrument stays disabled. Update keeps feeding the swing until it lands.

Now a drop in the same state. The flag is set, so SetGripMode(false, true) runs: the instrument is enabled, offsets go back to the play values and "Mordhau grip : off" is logged. While the leftover reelingUp is true, Update sends nothing, and any press returns without reaching the instrument.

A test should pin four things. A left toggle during a reel-up leaves every grip field untouched. A discard during a reel-up still ends in play mode with the instrument enabled. Update during a leftover reel-up with the grip off never reaches instrument.ItemActivate. And a grab still produces the play-mode tooltip and offsets without a log line. Outside a reel-up, the existing toggle should still alternate between the two modes with the same log texts.

@@ -3,8 +3,9 @@
  * copies the item properties so this instance can change its own tooltip and hold offsets. It then
  * adds an InstrumentBase set for one-shot, angle-pitched notes, which shares this object's
  * AudioSource. ItemActivate sends a press to the Shovel swing when the grip is on, and to the
- * InstrumentBase when it is off. The left interact key switches the grip. Grabbing always starts
- * in play mode, and dropping switches the grip off.
+ * InstrumentBase when it is off. The left interact key switches the grip, except while a swing is
+ * reeling up. Grabbing always starts in play mode, and dropping switches the grip off even in the
+ * middle of a swing; a reel-up still running after that is no longer fed and plays no notes.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -36,20 +37,18 @@
       instrument.Start();
 
       itemProperties = myItemProperties;
-      shovelHitForce = 1;
       // The clips come from MyContent.MainAssets, so the bundle must already be loaded when a
       // banjo spawns.
-      reelUp = MyContent.MainAssets.LoadAsset<AudioClip>("Assets/Custom/MusicalInstruments/Banjo/Banjo-ReelUp-trimmed.wav");
-      hitSFX = new AudioClip[1] { MyContent.MainAssets.LoadAsset<AudioClip>("Assets/Custom/MusicalInstruments/Banjo/Banjo Notes.mp3") };
-      shovelAudio = GetComponent<AudioSource>();
+      ApplySwingSettings();
     }
 
     public override void Update()
     {
       base.Update();
-      // During each frame of a reel-up, activation is sent again with the button treated as
-      // released.
-      if (reelingUp)
+      // During each frame of a reel-up with the grip on, activation is sent again with the button
+      // treated as released. A reel-up still finishing after a drop is left alone, since the grip
+      // is off by then and the press would reach the instrument.
+      if (reelingUp && isMordhauGripEnabled)
       {
         ItemActivate(true, false);
       }
@@ -59,6 +58,12 @@
     {
       if (reelingUp)
       {
+        // With the grip off, a reel-up can only be one still finishing after a drop; no note is
+        // played for it.
+        if (!isMordhauGripEnabled)
+        {
+          return;
+        }
         buttonDown = false;
         isHoldingButton = false;
         isHeld = true;
@@ -68,10 +73,7 @@
       // Grip off: the press goes to the instrument.
       if (isMordhauGripEnabled)
       {
-        shovelHitForce = 1;
-        reelUp = MyContent.MainAssets.LoadAsset<AudioClip>("Assets/Custom/MusicalInstruments/Banjo/Banjo-ReelUp-trimmed.wav");
-        hitSFX = new AudioClip[1] { MyContent.MainAssets.LoadAsset<AudioClip>("Assets/Custom/MusicalInstruments/Banjo/Banjo Notes.mp3") };
-        shovelAudio = GetComponent<AudioSource>();
+        ApplySwingSettings();
         base.ItemActivate(used, buttonDown);
       } else
       {
@@ -95,28 +97,39 @@
 
     public void ToggleMordhauGrip()
     {
-      // Switching the grip off turns the InstrumentBase back on. Switching it on disables it,
-      // which stops its Update while the banjo is used for swinging.
-      if (isMordhauGripEnabled)
+      // A swing that is reeling up keeps running after the grip changes, so switching now would
+      // send its remaining frames to the instrument. The toggle waits until the swing is done.
+      if (reelingUp)
       {
-        instrument.enabled = true;
-        myItemProperties.toolTips[0] = "Play note : [LMB]";
-        SetControlTipsForItem();
-        myItemProperties.positionOffset = new Vector3(0f, 0.3f, 0.3f);
-        myItemProperties.rotationOffset = new Vector3(0f, -90f, 120f);
-        MusicalInstrumentsBase.mls.LogInfo("Mordhau grip : off");
-        isMordhauGripEnabled = false;
+        MusicalInstrumentsBase.mls.LogInfo("Grip toggle ignored while reeling up");
+        return;
       }
-      else
+      SetGripMode(!isMordhauGripEnabled, true);
+    }
+
+    private void SetGripMode(bool mordhauGrip, bool log)
+    {
+      // Grip off turns the InstrumentBase back on. Grip on disables it, which stops its Update
+      // while the banjo is used for swinging.
+      instrument.enabled = !mordhauGrip;
+      myItemProperties.toolTips[0] = mordhauGrip ? swingToolTip : playToolTip;
+      SetControlTipsForItem();
+      myItemProperties.positionOffset = mordhauGrip ? swingPositionOffset : playPositionOffset;
+      myItemProperties.rotationOffset = mordhauGrip ? swingRotationOffset : playRotationOffset;
+      isMordhauGripEnabled = mordhauGrip;
+      if (log)
       {
-        instrument.enabled = false;
-        myItemProperties.toolTips[0] = "Swing : [LMB]";
-        SetControlTipsForItem();
-        myItemProperties.positionOffset = new Vector3(-.1f, 0f, -.7f);
-        myItemProperties.rotationOffset = new Vector3(0f, -90f, -100f);
-        MusicalInstrumentsBase.mls.LogInfo("Mordhau grip : activated");
-        isMordhauGripEnabled = true;
+        MusicalInstrumentsBase.mls.LogInfo(mordhauGrip ? "Mordhau grip : activated" : "Mordhau grip : off");
       }
+    }
+
+    private void ApplySwingSettings()
+    {
+      // Hit force, sounds and audio source used by the Shovel swing.
+      shovelHitForce = 1;
+      reelUp = MyContent.MainAssets.LoadAsset<AudioClip>(reelUpClipPath);
+      hitSFX = new AudioClip[1] { MyContent.MainAssets.LoadAsset<AudioClip>(hitClipPath) };
+      shovelAudio = GetComponent<AudioSource>();
     }
 
     public override void EquipItem()
@@ -130,30 +143,36 @@
     public override void DiscardItem()
     {
       base.DiscardItem();
-      // Leaves the item in play mode when dropped.
+      // Leaves the item in play mode when dropped, even if a swing is still reeling up, which the
+      // toggle itself would refuse.
       if (isMordhauGripEnabled)
       {
-        ToggleMordhauGrip();
+        SetGripMode(false, true);
       }
       isHeld = false;
     }
 
     public override void GrabItem()
     {
-      // Does the same as the grip-off branch of ToggleMordhauGrip, without logging, so every new
-      // holder starts in play mode.
+      // Switches the grip off without logging, so every new holder starts in play mode.
       base.GrabItem();
       isHeld = true;
-      isMordhauGripEnabled = false;
-      instrument.enabled = true;
-      myItemProperties.toolTips[0] = "Play note : [LMB]";
-      SetControlTipsForItem();
-      myItemProperties.positionOffset = new Vector3(0f, 0.3f, 0.3f);
-      myItemProperties.rotationOffset = new Vector3(0f, -90f, 120f);
+      SetGripMode(false, false);
     }
 
     InstrumentBase instrument;
     private bool isMordhauGripEnabled = false;
     Item myItemProperties;
+
+    // Tooltip and hold offsets for each grip mode, applied together by SetGripMode.
+    const string playToolTip = "Play note : [LMB]";
+    const string swingToolTip = "Swing : [LMB]";
+    static readonly Vector3 playPositionOffset = new Vector3(0f, 0.3f, 0.3f);
+    static readonly Vector3 playRotationOffset = new Vector3(0f, -90f, 120f);
+    static readonly Vector3 swingPositionOffset = new Vector3(-.1f, 0f, -.7f);
+    static readonly Vector3 swingRotationOffset = new Vector3(0f, -90f, -100f);
+
+    const string reelUpClipPath = "Assets/Custom/MusicalInstruments/Banjo/Banjo-ReelUp-trimmed.wav";
+    const string hitClipPath = "Assets/Custom/MusicalInstruments/Banjo/Banjo Notes.mp3";
   }
 }
